Looking up a service by name or by endpoint breaks down as soon as one announced service is in poor shape. A service that fails to resolve ends the search, so healthy ones after it are never tried. A service with no address makes the endpoint lookup throw, and one with several addresses is matched only on its last. Both lookups should pass over services they cannot use and go on to the next candidate. The endpoint lookup should return the first service with the right port that has the requested address anywhere among its addresses, and null if there is none.

Both lookups walk a copy of the known services and call Resolve on candidates, and both treat the first bad candidate as the final answer. In a browser fed by announcements from the local network, a service that has just gone away or is only half set up is ordinary input. One such entry should cost the caller that entry and no more.

In retrieveService the catch around Resolve logs the message, sets resolve to null and breaks. The existing comment says as much: a Resolve exception ends the search with null. So the result depends on list order. If the dead service comes after the wanted one, the lookup succeeds; if it comes before, the same endpoint gives null although the wanted service is there to be found.

The second weakness is the comparison after Resolve. When the port matches, it reads s.HostEntry.AddressList at index Length minus one, outside the try block. If HostEntry is null this throws a NullReferenceException, and if the address list is empty the index is -1 and it throws an IndexOutOfRangeException. Either one leaves the method and reaches the caller, even though the honest answer for that service is simply that it does not match.

The same expression also looks at the last address alone. Take a service on port 4000 with the addresses 192.168.1.20 and 10.0.0.5, in that order, and an endpoint of 192.168.1.20:4000. Today index 1 holds 10.0.0.5, the comparison is false, and the method returns null if nothing else matches. With every address considered, the first one matches and the service is returned. An endpoint of 10.0.0.5:4000 finds it both before and after.

Now put a service that throws from Resolve in front of that one and ask for 10.0.0.5:4000. Today the loop breaks on the first entry and the caller gets null. With the new loop the exception is logged, the first entry is skipped, and the second is returned. With an empty address list in front instead, on port 4000 too, today's answer is an IndexOutOfRangeException; the new one is again the second service.

resolveService has the matching problem for names. It stops after the first service whose Name equals serviceName, whatever the outcome. The list is not keyed by name, so the same name can probably appear more than once, for instance when a host is announced on two network interfaces or a restarted service is announced before its old entry is withdrawn. Going on to the next entry of the same name is the natural counterpart. Where the first entry resolves, the caller gets exactly the same object as now; only a former null can turn into a service.

Going on after a failure makes the shared resolvedService field more delicate. Each lookup adds s_Resolved to the service's Resolved event and never takes it off, so repeated lookups pile up handlers on the same object. With a single candidate that is mostly waste. With several, a late event from the candidate I have just given up on could overwrite the field while the next one is being checked, and a good service would be rejected.

So I put one attempt into a small private method, tryToResolve. It clears resolvedService, attaches the handler, calls Resolve, and detaches the handler in a finally block, so that it comes off on the exception path as well. It logs the exception message just as both catch blocks do now and reports success as a bool. Clearing the field per attempt rather than per lookup means nothing left from an earlier attempt can be mistaken for the current one, and the field's comment has to say so.

I keep the rule in resolveService that the service is returned only if s_Resolved has stored it by the time Resolve returns. A result that arrives after that is not recorded any more, but today it is of little use either, since the next lookup starts by setting the field to null. I do not want to add waiting here: it would need a time limit, and a lookup that now returns at once would start to block.

retrieveService does not consult resolvedService for its decision today, and I leave that alone. It goes by the port and the addresses the service carries once Resolve has returned without an exception. If a service has no host entry at that point, it counts as no match, and a later call can still find it once the data is there. Demanding that the event has fired could turn matches that work now into nulls.

The address check goes into a second private method, hasAddress. It reads HostEntry once into a local, answers false when that or its AddressList is null, and otherwise compares each address with the same Equals call used now. An empty list needs no special case, because the loop just finds nothing. The alternative of moving the present comparison inside the try would stop the exceptions, but it would use them for an expected state and still ignore every address except the last.

There is one consequence to accept knowingly. If two services share a port and an address, and the earlier one has that address in a position other than the last, the earlier one is now returned where the later one used to be. Both fit the endpoint, so taking the first in list order is reasonable. The port is still compared first, so a service on another port never has its addresses examined. The other cost is time: a lookup that used to give up on the first failure now resolves further candidates, and each Resolve call may take a while.

Once both loops return directly on a match, the resolve variable has no work left, and each method ends in a plain null. The description at the top of the source also needs mending. It says that both lookups learn their result through resolvedService, which is not how the endpoint lookup decides, and it should mention that services which fail to resolve are passed over.

Tests need stand-ins for IResolvableService placed in the service list, probably by raising the browser's added event. For the endpoint lookup they should pin down a throwing service ahead of a good one, a null host entry, an empty address list, a match on the first of two addresses and on the last, and null when only the port fits. For the name lookup they should cover two entries of one name where the first throws or never raises Resolved, and an unknown name giving null. One more should look up the same service twice and check that no handler stays attached afterwards.

@@ -2,8 +2,10 @@
  * Browses Zeroconf (DNS-SD) for "_harvey._tcp." services in the "local" domain through
  * Mono.Zeroconf. The browser's ServiceAdded and ServiceRemoved handlers keep two lists in step:
  * one holds the service objects and one holds their names. Each handler then raises
- * OnServicesChanged. resolveService and retrieveService search a copy of the service list, call
- * Resolve, and learn the result through the shared resolvedService field that s_Resolved sets.
+ * OnServicesChanged. resolveService and retrieveService search a copy of the service list and call
+ * Resolve on each candidate; a service that fails to resolve is passed over. resolveService learns
+ * the result through the shared resolvedService field that s_Resolved sets, retrieveService
+ * compares the port and all addresses of the service.
  * Separate helpers check a Windows service through its registry key under
  * SYSTEM\CurrentControlSet\Services and through ServiceController, and can start it.
  */
@@ -28,8 +30,8 @@
     /// </summary>
     private ServiceBrowser browser = null;
     /// <summary>
-    /// Shared result slot: s_Resolved writes it, and each lookup resets it to null before resolving
-    /// so that a stale result is not taken as a match.
+    /// Shared result slot: s_Resolved writes it, and tryToResolve resets it to null before every
+    /// single attempt, so that the result of an earlier service or lookup is not taken as a match.
     /// </summary>
     private IResolvableService resolvedService = null;
 
@@ -359,79 +361,96 @@
 
     public IResolvableService resolveService(string serviceName)
     {
-      resolvedService = null;
-      IResolvableService resolve = null;
-
-      // Only the first service whose Name equals serviceName is tried; the loop breaks after it
-      // whatever the outcome.
+      // The same name can be listed more than once, so the services whose Name equals serviceName
+      // are tried in turn until one of them resolves.
       foreach (IResolvableService s in snapshotServices())
       {
         if (s.Name == serviceName)
         {
-          s.Resolved += new	ServiceResolvedEventHandler(s_Resolved);
-          try
-          {
-            s.Resolve();
-          }
-          catch (Exception e)
-          {
-            Trace.WriteLine(e.Message);
-            resolve = null;
-            break;
+          if (!tryToResolve(s))
+          {
+            continue;
           }
 
           // s is returned only if s_Resolved has already stored it by the time Resolve returns;
-          // otherwise the result is null.
+          // otherwise the next service of that name is tried.
           if (s == resolvedService)
           {
-            resolve = s;
-            break;
-          }
-          else
-          {
-            resolve = null;
-            break;
+            return s;
           }
         }
       }
       
-      return resolve;
+      return null;
     }
 
 		public IResolvableService retrieveService(IPEndPoint endpoint)
 		{
-			resolvedService = null;
-			IResolvableService resolve = null;
-
-			// Every known service is resolved in turn until one matches. A Resolve exception ends
-			// the search with null.
+			// Every known service is resolved in turn until one matches. A service that fails to
+			// resolve or has no address is passed over, so it does not hide the ones after it.
 			foreach (IResolvableService s in snapshotServices())
 			{
-				s.Resolved += new ServiceResolvedEventHandler(s_Resolved);
-				try
+				if (!tryToResolve(s))
 				{
-					s.Resolve();
-				}
-				catch (Exception e)
-				{
-					Trace.WriteLine(e.Message);
-					resolve = null;
-					break;
-				}
-
-				if (s.Port ==  endpoint.Port && Equals(s.HostEntry.AddressList[s.HostEntry.AddressList.Length-1], endpoint.Address))
-				{
-					resolve = s;
-					break;
-				}
-				else
-				{
-					resolve = null;
 					continue;
 				}
-			}
-
-			return resolve;
+
+				if (s.Port == endpoint.Port && hasAddress(s, endpoint.Address))
+				{
+					return s;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Makes one attempt to resolve the service. Gives false if Resolve throws; true means only
+		/// that it returned, not that s_Resolved has been called.
+		/// </summary>
+		private bool tryToResolve(IResolvableService service)
+		{
+			ServiceResolvedEventHandler handler = new ServiceResolvedEventHandler(s_Resolved);
+
+			resolvedService = null;
+			service.Resolved += handler;
+			try
+			{
+				service.Resolve();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(e.Message);
+				return false;
+			}
+			finally
+			{
+				// Detached after every attempt, so a late event of this service can't overwrite the
+				// result of the next one and handlers don't pile up over repeated lookups.
+				service.Resolved -= handler;
+			}
+		}
+
+		private bool hasAddress(IResolvableService service, IPAddress address)
+		{
+			// There may be no host entry or address list, for example while the service is not fully
+			// resolved; that counts as no match.
+			IPHostEntry hostEntry = service.HostEntry;
+			if (hostEntry == null || hostEntry.AddressList == null)
+			{
+				return false;
+			}
+
+			foreach (IPAddress candidate in hostEntry.AddressList)
+			{
+				if (Equals(candidate, address))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private List<IResolvableService> snapshotServices()
